The pressure field in the operating-range settings accepts any typed number, including a negative one, and keeps it as the operating pressure. A negative pressure makes no physical sense and should not end up in the shared data. Entering one should show the user an information message that the value is not acceptable and leave the previous pressure in force. Zero and positive entries should keep working as they do now.

The `tpSettingsTePressure` case does one thing with the typed value: it compares it with the stored pressure through `DtmHelper.IsDoubleEqual` and, if the two differ, stores it. That comparison only avoids a redundant write; it says nothing about whether the number is usable. With 1 stored and -5 typed, the values differ, so -5 becomes `container.Range.Pressure` and goes out with the closing `SendServiceObjectBack` write. The user gets no hint that anything is wrong, and whatever reads the pressure later probably works with a meaningless figure.

I want the rejection to have two effects: the user sees a message, and the field returns to the old number. Merely skipping `SetValue` for a negative input would protect the data, but the closing write would then carry a value that never changed, and the client may not refresh the field the user just typed into. So I store the rejected value briefly, call `WriteContainerRequest` with a null request, and then put the previous pressure back. The closing write then carries a real change back to the old value. This needs enough steps that I prefer a small `SetPressureValue` method to a longer case body. For the message I use `MessageControl.NotInFluidDefinitionValue` at info severity. Its name is not a perfect fit for pressure, but a dedicated text would mean touching the resources, which is more than this gap deserves.

The bound is strict, `0 > newValue`, so zero is still accepted. Zero is a questionable operating pressure too, but it is accepted today and refusing it would be a separate decision. Because the sign does not depend on scale, the same check serves every unit that measures absolute pressure, with no conversion to bar. If `PressureUnits` contains a gauge unit, negative readings could be legitimate there; I assume it does not, and that still has to be checked. I set no upper limit, since nothing here suggests a number for one.

The sign check comes before the equality check. If a negative pressure is already stored, typing it again therefore produces the message instead of passing silently as unchanged, and the stored number remains until a valid one is entered. For non-negative input the behaviour stays the same: with 1 stored, typing 3 stores 3, and typing 1 again writes nothing to the field. NaN is not caught by the comparison and follows the ordinary path as before.

A test should start with a pressure of 1, send -5 and expect one info message, one intermediate write that carries -5, and a final container holding 1. Sending 0 should store 0 without a message, which pins the boundary. Sending 3 should store 3, and repeating the current value should leave the field untouched and raise no message.

@@ -135,11 +135,9 @@
                     }
                 case "tpSettingsTePressure":
                     {
-                        // The typed pressure is written only when it differs from the stored one
-                        // under DtmHelper.IsDoubleEqual, so re-entering the same number leaves the
-                        // field untouched.
-                        if (!DtmHelper.IsDoubleEqual((double)container.Range.Pressure.BoxedValue, (double)requestParameters.BoxedValue))
-                            container.Range.Pressure.SetValue(requestParameters.BoxedValue);
+                        // A negative pressure is rejected with a message; any other value is
+                        // stored when it differs from the current one.
+                        SetPressureValue(container, requestParameters);
                         break;
                     }
                 // Both the fine-tuning column unit and the settings temperature combobox route to
@@ -196,6 +194,32 @@
             // Runs after every case, including rejected edits, so the container is always written
             // back in its final, possibly restored, state.
             WriteContainerRequest(container, "SendServiceObjectBack");
+        }
+
+        /// <summary>
+        /// Validates a typed pressure. A value below 0 is reported, written out once and then
+        /// replaced by the previous pressure. The check needs no unit conversion, because only the
+        /// sign matters. Example: with a stored pressure of 1, an input of -5 raises
+        /// NotInFluidDefinitionValue and the pressure stays 1, while 0 is stored.
+        /// </summary>
+        private void SetPressureValue(ConcentrationDataContainer container, BoRefRequestParameters requestParameters)
+        {
+            Log.Info(this, "MethodEnter: SetPressureValue");
+            double oldValue = (double)container.Range.Pressure.BoxedValue;
+            double newValue = (double)requestParameters.BoxedValue;
+            if (0 > newValue)
+            {
+                // The rejected value is stored only for the null-request write, and the previous
+                // pressure is restored right after.
+                PelnoLorEnvironment.UserMessages.UserMessage(container, MessageControl.NotInFluidDefinitionValue, BoIncidentSeverity.Info);
+                container.Range.Pressure.SetValue(newValue);
+                WriteContainerRequest(container, null);
+                container.Range.Pressure.SetValue(oldValue);
+            }
+            else
+                // Re-entering the same number leaves the field untouched.
+                if (!DtmHelper.IsDoubleEqual(oldValue, newValue))
+                    container.Range.Pressure.SetValue(newValue);
         }
 
         /// <summary>
